UI children can only be mirrored horizontally today. Layouts that need to mirror top-to-bottom, or both ways, such as a panel docked to the bottom versus the top of the screen, have nothing to call. I'd like an optional vertical mirror that works from the same cached positions.

Both flip paths take a single `flip` flag. When it is set, the list version builds each child's position from its cached original with x negated. Otherwise it writes the original back. Nothing touches y, so a subclass that wants a vertical mirror has two poor choices. It can negate `localPosition.y` itself, which compounds on every call. Or it can keep its own copy of the originals, which duplicates what `childPositions` already holds.

I plan to add list and single-root variants that take separate `flipX` and `flipY` flags. Each axis is negated independently from the cached original. The existing two-argument methods stay as they are for callers and simply pass `flip` as `flipX` with `flipY` false. The single-root method still wraps its root in a list and calls the list version with `flip`. The subclass helper that calls `FlipChildren(roots, flip)` therefore resolves to the same overload and gets the same positions. I considered an enum of mirror modes, but two bools match the existing `bool flip` style, and the overloads differ in arity so there is no ambiguity.

Because both axes read from `childPositions[i]`, there is still no compounding. Switching from horizontal to vertical goes straight to the right result without first passing through the unflipped state. The z component is always copied unchanged. The cache rules don't change. It is filled on the first call of any variant, and the same roots, children and order must be passed every time, so the variants share one cache. I'll update the comment above the assignment so it describes both axes.

Take a child cached at (3, 1, 0). With `flip` true it goes to (-3, 1, 0), exactly as now. With `flipX` false and `flipY` true it goes to (3, -1, 0). With both true it goes to (-3, -1, 0). With both false it returns to (3, 1, 0). A test should pin down these four cases, and check that a horizontal flip followed by a vertical flip gives (3, -1, 0) rather than (-3, -1, 0).

@@ -34,7 +34,20 @@
         FlipChildren(roots, flip);
     }
 
+    protected void FlipChildren(Transform root, bool flipX, bool flipY)
+    {
+        List<Transform> roots = new List<Transform>();
+        roots.Add(root);
+
+        FlipChildren(roots, flipX, flipY);
+    }
+
     protected void FlipChildren(List<Transform> roots, bool flip)
+    {
+        FlipChildren(roots, flip, false);
+    }
+
+    protected void FlipChildren(List<Transform> roots, bool flipX, bool flipY)
     {
         // The cache is filled only once, so children added or moved after the first call are not
         // picked up, and an extra child would index past the list.
@@ -50,10 +63,11 @@
         {
             foreach (Transform child in root)
             {
-                // The flip negates x of the cached original, not of the current value, so repeated
-                // calls do not compound: a child stored at (3, 1, 0) goes to (-3, 1, 0) with true
-                // and back with false.
-                child.localPosition = flip ? new Vector3(-childPositions[i].x, childPositions[i].y, childPositions[i].z) : childPositions[i];
+                // Each flip negates an axis of the cached original, not of the current value, so
+                // repeated calls do not compound: a child stored at (3, 1, 0) goes to (-3, 1, 0)
+                // with flipX, to (3, -1, 0) with flipY, and back when both are false.
+                Vector3 original = childPositions[i];
+                child.localPosition = new Vector3(flipX ? -original.x : original.x, flipY ? -original.y : original.y, original.z);
 
                 i++;
             }
